The recorder panel shows a shortened instrument name and a shortened data path, but the cut-off points are fixed at 16 and 60 characters in the view model. Views that have more or less room than the standard panel, such as a wide overview or a narrow multiwell pane, cannot show more of the name or path, or less of it. Both limits should be adjustable per view model instance and default to today's values. A change should refresh the shortened text at once, and a limit of zero or below should be refused.

The view model offers two display-only properties. ShortenedUserDefinedInstrumentName returns UserDefinedInstrumentName.Truncate(16), and ShortenedPathToDataFiles returns StringTools.ShortenPathname(settings.PathToDataFiles, 60). Both numbers are literals inside the getters, so a view has no say over how much text it gets. A comment even gives the reason for one of them: "the limit of 16 keeps the display short". That is a layout decision, and it is made in the view model for every view that binds to it.

The need is plain from that split. The view model already keeps the full values, UserDefinedInstrumentName and PathToDataFiles, next to the shortened ones. The shortened ones exist only to fit a space in the user interface. A view that lays the recorder out with more or less room has to take the fixed cut or redo the shortening itself. The second choice would copy the fallback-name logic and the path shortening into XAML converters.

I want two instance properties, one for each limit. Their defaults are the current numbers, so nothing changes for code that never touches them. I also add two public constants for the defaults, so a view that wants to scale from the standard width can refer to them instead of repeating 16 and 60. The backing fields start from those constants. Field initializers run before either constructor body, so the designer-style parameterless constructor and the constructor that takes a RecorderBase both begin with the same limits.

The code suggests other designs, and I am setting them aside. I could add the limits as constructor parameters, but RecorderBase builds the view model with new RecorderViewModel(this) before any view exists. The limit belongs to whoever displays the data, not to whoever creates the view model. I could put the limits into RecorderSettings next to PathToDataFiles and BaseFileName, but those settings are probably persisted with the recorder. Layout widths have no place in saved instrument data, and I do not want to touch a stored format. A static limit would force one width on every recorder pane at once, which is the problem I am trying to remove.

Notification is the part that matters most. The file notifies by hand, and several setters already refresh dependent properties. UserDefinedInstrumentName raises ShortenedUserDefinedInstrumentName, IsDataAcquisitionRunning raises IsUserInterfaceEnabled and IsStartStopTriggerEnabled, and IsTriggerSelectionAllowed raises IsStartStopTriggerEnabled. Each new setter raises its own property and then the shortened property it controls. That way a binding to the shortened name or path updates as soon as the limit changes. Without the second notification the view would keep showing text cut at the old length until the name or path happened to change.

The comment in ShortenedPathToDataFiles says the PathToDataFiles setter does not raise it and that PathToDataFilesChanged does. That stays true, but it is no longer the whole story, because the new path-limit setter also raises it. I add that to the comment. The comment above the name getter mentions the limit of 16. That now describes only the default, so I rewrite it to point to the adjustable limit and keep the note about the "Recorder" fallback, which is still correct.

Validation is the main edge case. I do not know how Truncate or StringTools.ShortenPathname behave with zero or a negative length. Truncate probably comes from the CaldaNor namespace and ShortenPathname from a shared tools class, and either could throw, return an empty string, or misbehave in some other way. I do not want the view model to pass such a value on. A limit of zero or below also makes no sense for a display, so both setters reject it with ArgumentOutOfRangeException before storing anything. The previous limit and the shown text stay as they were. That exception type lives in System, which the file already imports. BaseFileName shows the file's habit of checking before it writes. It throws ApplicationException for an empty name, and that describes a content rule better. For a numeric range, ArgumentOutOfRangeException carries the rejected value and is the type a binding or a test expects. I do not add an upper bound. A very large limit just means the text is never shortened, which is a valid choice for a wide view.

A worked example for the name. Take a user-defined name of "Multiwell-Recorder-Left", which has 23 characters. Today ShortenedUserDefinedInstrumentName passes 16 to Truncate, which probably yields the first 16 characters, "Multiwell-Record". With the new limit left at its default, the call is Truncate(16) again and the result is the same. If a wide view sets the limit to 24, the call becomes Truncate(24), the name fits, and the full "Multiwell-Recorder-Left" is shown. The setter also raises the change notification, so the label updates immediately. If no name has been set, the getter still falls back to "Recorder". Those 8 characters pass unchanged under any limit of 8 or more.

A worked example for the path. Today every path goes through ShortenPathname with 60, whatever the view looks like. After the change, a view that sets the path limit to 100 gets ShortenPathname called with 100. A path of about 80 characters would then probably no longer be abbreviated, while an untouched instance still passes 60 and shows exactly what it shows now. Setting the limit to 0 throws ArgumentOutOfRangeException. The getter keeps using the previous value, and neither notification is raised, because the throw comes before the field assignment and the OnChanged calls.

I also check that callers keep working. RecorderBase sets UserDefinedInstrumentName, IsRecorderEnabled, IsStartStopTriggerEnabled, IsMultiwell and IsDataAcquisitionRunning. It also calls PathToDataFilesChanged and UpdateActualFileName. None of these signatures or behaviours change. No existing property changes its value for an instance that leaves the new limits alone, and the constructors do the same work as before. Nothing else has to change in the recorder. Views that want a different width set the property in their own code or bind it, and views that do not care need no change.

One detail on the constants. Public const values are compiled into any assembly that reads them. If the defaults ever change, dependent assemblies would need a rebuild to see the new numbers. For two display widths that trade-off is acceptable. The constants are there for convenience, and the instance properties are what the getters actually read.

Tests should pin down several things. A freshly built view model, through either constructor, reports 16 and 60 as its limits and produces the same shortened name and path as before. Setting the name limit raises notifications for both the limit and ShortenedUserDefinedInstrumentName, and the shortened name then follows the new length. Setting the path limit raises notifications for both the limit and ShortenedPathToDataFiles. Values of 0 and -1 throw ArgumentOutOfRangeException and leave the earlier limit and the shortened text unchanged. A test with the fallback name confirms that "Recorder" is still returned when no name is set and the limit is at least its length. A further check that changing a limit raises no notification for UserDefinedInstrumentName or PathToDataFiles keeps the full values clearly apart from their display forms.

@@ -15,6 +15,16 @@
     /// </summary>
     public class RecorderViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Default number of characters shown for the shortened instrument name
+        /// </summary>
+        public const int DefaultMaxInstrumentNameLength = 16;
+
+        /// <summary>
+        /// Default number of characters shown for the shortened path to the data files
+        /// </summary>
+        public const int DefaultMaxPathLength = 60;
+
         // Members
         // The recorder
         //
@@ -35,6 +45,11 @@
         bool isStartStopTriggerEnabled = true;
 
         bool isTestMode;
+
+        // Display limits for the shortened name and path
+        //
+        int maxInstrumentNameLength = DefaultMaxInstrumentNameLength;
+        int maxPathLength = DefaultMaxPathLength;
 
         /// <summary>
         /// The sub-ViewModel for the stream info controls
@@ -70,8 +85,8 @@
         public string ShortenedUserDefinedInstrumentName
         {
             // Built from the getter above, so the fallback name is used when nothing is set; the
-            // limit of 16 keeps the display short.
-            get { return UserDefinedInstrumentName.Truncate(16); }
+            // length is limited by MaxInstrumentNameLength (16 by default).
+            get { return UserDefinedInstrumentName.Truncate(maxInstrumentNameLength); }
         }
 
         /// <summary>
@@ -92,6 +107,55 @@
         public bool StartStopTriggerConfigVisible { get; set; }
 
         /// <summary>
+        /// Gets or sets the maximum number of characters of the shortened instrument name
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <see cref="DefaultMaxInstrumentNameLength"/>. Changing it refreshes
+        /// <see cref="ShortenedUserDefinedInstrumentName"/>.
+        /// </remarks>
+        public int MaxInstrumentNameLength
+        {
+            get { return maxInstrumentNameLength; }
+            set
+            {
+                // Zero or negative limits would leave nothing to display, so they are rejected
+                // and the previous limit stays in place.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Maximum instrument name length must be positive");
+                }
+
+                maxInstrumentNameLength = value;
+                OnChanged(nameof(MaxInstrumentNameLength));
+                OnChanged(nameof(ShortenedUserDefinedInstrumentName));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters of the shortened path to the data files
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <see cref="DefaultMaxPathLength"/>. Changing it refreshes
+        /// <see cref="ShortenedPathToDataFiles"/>.
+        /// </remarks>
+        public int MaxPathLength
+        {
+            get { return maxPathLength; }
+            set
+            {
+                // Rejected before storing, as for MaxInstrumentNameLength.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Maximum path length must be positive");
+                }
+
+                maxPathLength = value;
+                OnChanged(nameof(MaxPathLength));
+                OnChanged(nameof(ShortenedPathToDataFiles));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the path to the data files
         /// </summary>
         public string PathToDataFiles
@@ -114,8 +178,8 @@
             get
             {
                 // The setter of PathToDataFiles does not raise this property;
-                // PathToDataFilesChanged does.
-                return StringTools.ShortenPathname(settings.PathToDataFiles, 60);
+                // PathToDataFilesChanged and the MaxPathLength setter do.
+                return StringTools.ShortenPathname(settings.PathToDataFiles, maxPathLength);
             }
         }
 
